When picking articles, the operator sees only "Zbir" for the article currently selected. Once they move on to another row, there is no way to tell what the whole selection from this supplier is worth without adding it up by hand. The picker should show a running value of everything chosen so far, kept up to date on every quantity change, before Nazad commits it to the requisition.

Every quantity edit in this form goes through the text box. The digit keys, the step buttons and the X key all assign textBoxKolicina.Text, and textBoxKolicina_TextChanged passes the parsed number to azurirajListu. That method rewrites slot 2 of the matching seven-slot block in pomocnaLista and recomputes medjuzbir for the current row only. Slot 3 of each block already holds that article's price from grid column 3, and slot 2 holds its quantity, either the string "0" or a boxed int. So the buffer has everything needed for a total, but nothing ever sums it. The form title stays "RobaSelektor" the whole time.

I want one private method that walks the buffer in steps of 7, multiplies double.Parse of slot 2 by double.Parse of slot 3, and writes the sum to the form title as "Ukupno: " with the same {0:N} formatting that ispitajListu uses for Zbir. I call it from textBoxKolicina_TextChanged, inside the existing try and right after azurirajListu. That handler is the single point every change reaches. Calling it from each button handler would duplicate the call, because those handlers also trigger TextChanged through the Text assignment. If int.Parse throws on empty or non-numeric text, the call is skipped along with the buffer update. The title then keeps its last value, which still matches the unchanged buffer. I use the title rather than a new label because the quantity panel is small and already full, and labelMedjusuma has room for only one figure.

Edge cases. Entries left at "0" contribute nothing, the same as popuniIstrebovano skipping them. A tap on a new row sets the text to "0". If it was already "0", TextChanged does not fire, and the total correctly stays the same. Tapping a row that already has an entry sets the text to its saved quantity, and azurirajListu rewrites the same value, so the total is unchanged. A price that does not parse would make the whole sum meaningless. In that case I show "Ukupno: *****", following the "*****" convention Zbir already uses. The buffer, the owner's tableUGridu and the mp calls are untouched, so committing on Nazad behaves exactly as before. I also update the TextChanged summary and the file header comment so they mention the title.

Example: article A with price "12.5" set to 3, then article B with price "10" set to 2. Today the title remains "RobaSelektor", and Zbir shows 37.5 while A is selected and 20 while B is selected. With the change the title reads "Ukupno: " followed by 57.5 in N format after B's edit. Pressing X on B brings it back to the N-formatted 37.5. Backspacing to an empty box leaves the previous total in place.

A test should select two articles through the grid and set quantities with the step buttons. It should then assert that the form's Text carries the sum of quantity times price, and that it drops when one article is reset to zero. A second case should check that an empty text box leaves the last total unchanged.

@@ -5,7 +5,8 @@
  * buttons, digit keys and text box all edit one quantity per article, kept in the flat
  * pomocnaLista buffer. Nothing reaches the owner's tableUGridu or the mp command object until
  * Nazad, which adds each quantity to an existing row with the same code or inserts a new row, then
- * closes the form.
+ * closes the form. While editing, the form title shows the value of every buffered quantity times
+ * its price, so the operator sees the worth of the whole selection before committing it.
  */
 using Tortara.Code;
 using System;
@@ -438,15 +439,37 @@
     }
 
     /// <summary>
+    /// Shows in the form title the value of the whole selection: quantity times price summed over
+    /// every buffered entry, e.g. 3 × 12.5 and 2 × 10 give 57.5. Entries at "0" add nothing. A
+    /// quantity or price that does not parse shows "Ukupno: *****" instead.
+    /// </summary>
+    private void osveziUkupno()
+    {
+      double ukupno = 0.0;
+      try
+      {
+        for (int index = 0; index < this.pomocnaLista.Count; index += 7)
+          ukupno += double.Parse(this.pomocnaLista[index + 2].ToString()) * double.Parse(this.pomocnaLista[index + 3].ToString());
+        this.Text = "Ukupno: " + string.Format("{0:N}", (object) ukupno);
+      }
+      catch (Exception ex)
+      {
+        this.Text = "Ukupno: *****";
+      }
+    }
+
+    /// <summary>
     /// Every change to the text box, whether typed or set by the buttons, flows into the buffer
-    /// here. Empty or non-numeric text throws in int.Parse, and the error is only logged through
-    /// fn.upisiLog, leaving the buffer unchanged.
+    /// here, and the total in the form title is refreshed. Empty or non-numeric text throws in
+    /// int.Parse, and the error is only logged through fn.upisiLog, leaving the buffer and the
+    /// total unchanged.
     /// </summary>
     private void textBoxKolicina_TextChanged(object sender, EventArgs e)
     {
       try
       {
         this.azurirajListu(this.dataGrid1[this.red, 0].ToString(), int.Parse(this.textBoxKolicina.Text));
+        this.osveziUkupno();
       }
       catch (Exception ex)
       {
